A capture key pressed during startup is handed over however long ago it was pressed. After a slow start, the capture can fire long after the user has moved on, and grab the wrong screen. Whoever creates the catcher should be able to set a maximum age for the held press. An older press is dropped, with a log line saying so. Without a limit, nothing changes.

When the hold ends, Release copies the held preset id into a local, clears the field and returns the id. Nothing records when the key was pressed: Held stores the id and raises the count, and no time goes with them. So a press from half a second ago and one from forty seconds ago look identical at the hand-over. For a screen capture that matters, because what was on screen when the key went down may be gone by the time the capture runs.

The decision belongs here, because only this class sees the moment of the press. Returning the age along with the id would change what Release returns, and every caller would have to judge staleness itself. An optional init-only property, MaxPressAge, fits better. The startup code creates the catcher with just the hotkey service, and that expression keeps compiling and leaves the limit null. It also means the application has to set a value before anything is dropped; I don't want to pick a default for it, since that would change what happens to presses today.

For the time I use Environment.TickCount64, taken inside the same lock that stores the id, so the two always belong together. It is a monotonic count of milliseconds, so a system clock being corrected during startup cannot make a fresh press look old. Only the last press needs a timestamp: it overwrites the earlier id, and it is the only one handed over. If someone presses again because nothing seemed to happen, the newer press restarts the age, which is what they would expect.

Take a press of a preset with id "region" at tick 10,000 and a release at tick 50,000. The present code returns "region". With MaxPressAge at ten seconds, the age is 40,000 ms against a limit of 10,000 ms, so Release returns null and writes one log line. With the same limit and a release at tick 13,000, the age is 3,000 ms and "region" comes back. With no limit set, both cases return "region" as before. An age exactly equal to the limit still counts as fresh, and with no press at all the result is null without the new log line.

Null already means that there is nothing to run, so a caller that handles it needs no new branch. The log line is there because a silently discarded press would be puzzling to trace, and I write it after leaving the lock so the lock is not held during logging. Presses goes on counting every press held back, including one that is later dropped, which matches its summary. The summary on Release has to mention the limit. Tests should pin the unlimited case, a press within the limit, one beyond it, and a stale press followed by a fresh one; the timed cases can use a very short limit and a brief wait.

@@ -31,7 +31,20 @@
     private int _presses;
     private bool _released;
 
+    /// <summary>When the held press came in, in <see cref="Environment.TickCount64"/> milliseconds.</summary>
+    private long _heldAt;
+
     public EarlyPressCatcher(IHotkeyService hotkeys) => _hotkeys = hotkeys;
+
+    /// <summary>
+    /// How old the held press may be when <see cref="Release"/> is called and still be handed
+    /// over, or null for no limit.
+    /// </summary>
+    /// <remarks>
+    /// After a slow start the screen may no longer show what the user meant to capture. The age
+    /// is that of the last press, since it is the only one handed over.
+    /// </remarks>
+    public TimeSpan? MaxPressAge { get; init; }
 
     /// <summary>How many presses were held back, in total.</summary>
     public int Presses
@@ -72,7 +85,8 @@
 
     /// <summary>
     /// Drops the early hold, then returns the preset last pressed while it
-    /// was held, if any - which the caller runs once the real
+    /// was held, if any and not older than <see cref="MaxPressAge"/> - which
+    /// the caller runs once the real
     /// <c>CaptureController</c> exists.
     /// </summary>
     public string? Release()
@@ -92,8 +106,16 @@
             // all of them.
             string? result = _heldPresetId;
             _heldPresetId = null;
-            return result;
+            if (result is null
+                || MaxPressAge is not { } limit
+                || Environment.TickCount64 - _heldAt <= limit.TotalMilliseconds)
+            {
+                return result;
+            }
         }
+
+        CrashLog.Write("The capture key pressed while the app was starting was held for too long, so it will not run.");
+        return null;
     }
 
     private void Held(string presetId)
@@ -106,6 +128,7 @@
             }
 
             _heldPresetId = presetId;
+            _heldAt = Environment.TickCount64;
             _presses++;
         }
 
